Completing an action or an execution only lowers its in-progress counter when the result state is one of the three the tracker knows by name: succeeded, failed or interrupted. If a completion carries any other result state, nothing is counted, so the finished item stays in the in-progress total for good and the activity never looks finished. Any completion that carries a result should take the item out of progress. Only outcomes that have their own counter should raise one. Completions with the three known results, and completions with no result state, must count exactly as they do today.

CountActionCompleted and CountExecutionCompleted each cast state.ResultState to a nullable ActivityTrackingResultState and switch on it. Succeeded, Failed and Interrupted each have a case, and every one of those cases subtracts one from the in-progress delta for itself. There is no default, so a result outside the three falls straight through and the method returns without touching any counter. The summary on the action method even says so: other result states change nothing.

That mixes up two separate facts. One is that the item has ended, which is what the in-progress counter is about. The other is how it ended, which is what the succeeded, failed and skipped counters are about. Because the subtraction sits inside the outcome cases, the first fact is recorded only when the second is recognised. An item with an unfamiliar result is over, yet it is still counted as running. These values are deltas added to stored totals, so a missed subtraction leaves the stored in-progress figure one too high, and nothing in these methods makes up for it later.

On a fresh instance, suppose CountActionCompleted receives a result value that matches none of the three names. Today ActionsInProgressCount stays null, and a null counter is written as a database null, so no change is recorded. With the new code ActionsInProgressCount becomes -1, while ActionsSucceededCount and ActionsFailedCount stay null. The same call with Succeeded gives -1 in progress and 1 succeeded both before and after.

The second example follows the one in the header comment. An execution is created in progress and then completed on the same instance. With Failed it ends at ExecutionsCount 1, ExecutionsInProgressCount 0 and ExecutionsFailedCount 1, and that does not move. With an unmatched result it ends today at ExecutionsCount 1 and ExecutionsInProgressCount 1, which reads as an execution that is still running. Afterwards it ends at 1 and 0 with no outcome counter set, which is the honest account of something that finished in a way this class has no counter for.

The simplest repair would be a default case holding one more copy of the subtraction. I don't want that, because the mistake comes precisely from repeating the subtraction per case, and the next named case could forget it again. I prefer to read the result once, subtract once ahead of the switch, and let the switch decide only which outcome counter goes up. The rule then has a single home in each method, and an added case cannot lose it.

A missing result state needs care. A default in the existing switch would also catch null, since the switch runs on the nullable value, and a call without any result would start lowering the counter. The present comment treats that as a deliberate no-op, and a missing result says nothing about an ending. It is also possible that some caller passes state updates through before a result is known. So I return early when the value is absent and leave every counter as it was. Only a result that is present but unmatched behaves differently.

I also considered counting an unmatched result as failed, or as skipped for executions. Either would be a guess about what the result means, and it would put a false figure into totals that people read. Interrupted actions already set the pattern: they leave progress without raising any outcome counter. I follow that for unmatched results in both methods. Interrupted executions keep counting as skipped, because that mapping is explicit today and is not in question.

One assumption still has to be checked against the enum itself: whether it has a member that means the result is not yet decided, as opposed to a null. If such a member exists and callers pass it to these methods, it would now lower the in-progress delta. The method names say completed, so a present result probably always means an ending, but I would confirm that before relying on it.

Nothing has to move outside these two methods apart from their comments. The signatures stay, so the tracker interface is still satisfied, and the counter properties that the table descriptor reads by name and turns into database nulls keep their names and types. The action summary becomes false and has to be rewritten, the execution method gains a summary of its own, and the header should state the rule about results without a counter. The remark that completions accumulate belongs next to the single subtraction, since two successes still give -2 and 2.

Tests should cover both methods with a result cast from a number that no enum member uses, expecting an in-progress delta of -1 and every outcome counter null. A missing result should leave all counters null. The three named results should be pinned at their current values, especially Interrupted, which gives only -1 in progress for an action but also 1 skipped for an execution. A last case should complete two items on one instance, one succeeded and one unmatched, and expect -2 in progress with 1 succeeded.

@@ -3,8 +3,9 @@
  * counter into 0 and then adds or subtracts one, so untouched counters stay null while touched
  * ones hold the net change. One instance can take several events before it is written out. For
  * example, an execution created in progress and then completed as failed leaves ExecutionsCount 1,
- * ExecutionsInProgressCount 0 and ExecutionsFailedCount 1. ToString gives a short form of the ids
- * and whichever counters are set.
+ * ExecutionsInProgressCount 0 and ExecutionsFailedCount 1. A completion that carries a result always
+ * takes one from in-progress, even when that result has no counter of its own. ToString gives a
+ * short form of the ids and whichever counters are set.
  */
 using System.Text;
 
@@ -99,48 +100,68 @@
     }
 
     /// <summary>
-    /// Each completion takes one from in-progress, so the delta can go negative, e.g. -1
-    /// in-progress and +1 succeeded. Other result states change nothing.
+    /// Each completion that carries a result takes one from in-progress, so the delta can go
+    /// negative, e.g. -1 in-progress and +1 succeeded. A result with no counter of its own changes
+    /// only in-progress, and a missing result changes nothing.
     /// </summary>
     public void CountActionCompleted(UpdateStateDto state)
     {
-        // Casting to the nullable enum lets a missing result state reach the switch, where it
-        // matches no case and changes nothing.
-        switch ((ActivityTrackingResultState?)state.ResultState)
+        // The nullable cast keeps a missing result apart from one that has no counter.
+        ActivityTrackingResultState? result = (ActivityTrackingResultState?)state.ResultState;
+        if (!result.HasValue)
+        {
+            return;
+        }
+
+        // The action has ended whatever the result is. Completions accumulate, so two successes on
+        // one instance give in-progress -2 and succeeded 2.
+        ActionsInProgressCount = (ActionsInProgressCount ?? 0) - 1;
+
+        switch (result.Value)
         {
             case ActivityTrackingResultState.Succeeded:
-                // Completions accumulate, so two successes on one instance give in-progress -2 and
-                // succeeded 2.
-                ActionsInProgressCount = (ActionsInProgressCount ?? 0) - 1;
                 ActionsSucceededCount = (ActionsSucceededCount ?? 0) + 1;
                 break;
             case ActivityTrackingResultState.Failed:
-                ActionsInProgressCount = (ActionsInProgressCount ?? 0) - 1;
                 ActionsFailedCount = (ActionsFailedCount ?? 0) + 1;
                 break;
-            // Canceled actions leave in-progress without adding to any outcome counter.
+            // Canceled actions and any other result leave in-progress without adding to any
+            // outcome counter.
             case ActivityTrackingResultState.Interrupted:
-                ActionsInProgressCount = (ActionsInProgressCount ?? 0) - 1;
-                break;
-        }
-    }
-
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as actions: any result takes one from in-progress, and a missing
+    /// result changes nothing.
+    /// </summary>
     public void CountExecutionCompleted(UpdateStateDto state)
     {
-        switch ((ActivityTrackingResultState?)state.ResultState)
+        ActivityTrackingResultState? result = (ActivityTrackingResultState?)state.ResultState;
+        if (!result.HasValue)
+        {
+            return;
+        }
+
+        // The execution has ended whatever the result is.
+        ExecutionsInProgressCount = (ExecutionsInProgressCount ?? 0) - 1;
+
+        switch (result.Value)
         {
             case ActivityTrackingResultState.Succeeded:
-                ExecutionsInProgressCount = (ExecutionsInProgressCount ?? 0) - 1;
                 ExecutionsSucceededCount = (ExecutionsSucceededCount ?? 0) + 1;
                 break;
             case ActivityTrackingResultState.Failed:
-                ExecutionsInProgressCount = (ExecutionsInProgressCount ?? 0) - 1;
                 ExecutionsFailedCount = (ExecutionsFailedCount ?? 0) + 1;
                 break;
             // Unlike actions, canceled executions are counted as skipped.
             case ActivityTrackingResultState.Interrupted:
-                ExecutionsInProgressCount = (ExecutionsInProgressCount ?? 0) - 1;
                 ExecutionsSkippedCount = (ExecutionsSkippedCount ?? 0) + 1;
+                break;
+            // Any other result leaves in-progress without adding to any outcome counter.
+            default:
                 break;
         }
     }
